When a drag piece misbehaves, nothing in the console says why. If the target is not assigned yet when the component wakes up, if the target has no SpriteRenderer or Renderer, or if the piece has no Collider2D, the failure shows up later as a bare NullReferenceException or as a piece that is grabbed by touches on empty space. Pieces should report these setup problems clearly, naming the object involved. It should also be possible to switch on, per piece in the inspector, a trace of grab, placement and release. Gameplay, scoring and visibility must not change.

The component finds the target's SpriteRenderer in Awake. It starts a drag when the touched collider is its own, and it moves the piece with the finger, clamped at `border`. When its Renderer bounds intersect the target's, it bumps `AppController.ItemsDone` and `AppController.Score` and deactivates itself. None of these steps says anything, so every misconfiguration shows up far from its cause.

The first weak spot is Awake. It dereferences `ObjectToCollide` directly. The program attaches the component with `AddComponent<DragToActualPlace>()` and assigns `ObjectToCollide` only afterwards. If that object is active, Unity probably runs Awake inside `AddComponent`, before the assignment, and the result is a NullReferenceException with no hint about which piece or which field. I want an explicit error that names the piece and says that the target was not assigned when Awake ran. Awake then returns instead of throwing. In both cases `ObjectsSpriteRenderer` stays null and Unity puts an error in the console, so what happens afterwards is the same. The only visible difference is a readable message in place of a raw exception. I am not fixing the ordering problem here, for example with a lazy lookup. That would change behaviour, and this task is about making the problem visible.

Awake also never checks that the target has a SpriteRenderer, or that both objects have a Renderer. Without the SpriteRenderer, the alpha change on placement throws. Without either Renderer, the bounds check in Update throws every frame while dragging. I add warnings for both, with `this` as the context object so that clicking the message selects the piece.

The second spot is subtler. The grab test compares `this.GetComponent<Collider2D>()` with `Physics2D.OverlapPoint(touchPos2D)`. If the piece has no Collider2D, the left side is null. A touch on empty space also makes `OverlapPoint` return null. Null equals null, so the piece gets grabbed. With no collider, a touch at any spot where no collider lies starts a drag, while a touch on some other collider does not. I keep the comparison exactly as it is, because changing it would alter gameplay. I only look up the collider once into a local and warn a single time per instance when it is missing, using a private flag so the warning does not repeat on every touch.

The remaining spots are tracing. A public bool, off by default, lets a designer enable logs for one piece in the inspector without flooding the console for all of them. A new serialized field with a default of false does not disturb existing scenes or the call that assigns `ObjectToCollide`. When it is on, a grab logs the touch point and the computed offset. Take a piece at (1, 1) touched at (0.5, 0.8): today nothing is printed. With the trace on, the log shows the touch at (0.5, 0.8) and offset (0.5, 0.2), which is enough to explain a piece that seems to jump.

On placement I log where the piece was placed and the new `ItemsDone` and `Score` values. With the trace off, nothing is logged on a normal placement. If `ObjectsSpriteRenderer` is null at that point, I log an error first, whether or not the trace is on, because the following `.color` access will throw. The exception itself still happens as it does today. Only the explanation before it is new. The increments and `SetActive(false)` stay in the same order.

The release branch needs care. `SetActive(false)` does not stop the Update that is already running. If the placement frame is also the frame whose phase is Ended, the release branch still runs in that frame. A message like "released without reaching the target" would then be wrong. So the release trace runs only when `gameObject.activeSelf` is still true, which means no placement happened in this frame. For example, a piece released at (2, -2) after being clamped gets one line saying it was dropped there without reaching its target, and `detected` and `ObjectToCollide.SetActive(false)` then run exactly as before.

I leave out a log for the border clamp. It would fire on every frame of the drag while the finger position plus the grab offset stays below `border`. The release position already shows the clamped y, for example -2 with the constructor's default. I also leave `temp.a = 255` alone. It is odd, but it is not a diagnostics matter.

A test should pin down several things. With the trace off, a normal grab-and-place prints nothing. A piece whose target is unassigned at Awake produces one error and no exception from Awake. A piece without a Collider2D warns once across several touches, and its grab behaviour is unchanged. When placement and release fall in the same frame, no release message appears. Score and ItemsDone must change by exactly 10 and 1 per placement, as now.

@@ -17,6 +17,11 @@
     /// Lowest world y the piece may be dragged to; the constructor sets it to -2.
     /// </summary>
     private float border;
+    /// <summary>
+    /// When set, grab, placement and release of this piece are written to the console.
+    /// </summary>
+    public bool LogDragEvents = false;
+    private bool missingColliderReported = false;
 
     public DragToActualPlace()
     {
@@ -25,7 +30,16 @@
 
     public void Awake()
     {
+        if (ObjectToCollide == null)
+        {
+            Debug.LogError("DragToActualPlace on '" + name + "': ObjectToCollide is not assigned when Awake runs, so the target's SpriteRenderer is not looked up and placing this piece will fail.", this);
+            return;
+        }
         ObjectsSpriteRenderer = ObjectToCollide.GetComponent<SpriteRenderer>();
+        if (ObjectsSpriteRenderer == null)
+            Debug.LogWarning("DragToActualPlace on '" + name + "': target '" + ObjectToCollide.name + "' has no SpriteRenderer; its alpha cannot be changed on placement.", this);
+        if (ObjectToCollide.GetComponent<Renderer>() == null || this.GetComponent<Renderer>() == null)
+            Debug.LogWarning("DragToActualPlace on '" + name + "': piece or target '" + ObjectToCollide.name + "' has no Renderer; the overlap check will fail while dragging.", this);
     }
 	
 
@@ -39,7 +53,13 @@
 
             if (Input.GetTouch(0).phase == TouchPhase.Began && !detected)
             {
-                if (this.GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos2D))
+                Collider2D ownCollider = this.GetComponent<Collider2D>();
+                if (ownCollider == null && !missingColliderReported)
+                {
+                    Debug.LogWarning("DragToActualPlace on '" + name + "' has no Collider2D; any touch that hits no collider will grab it.", this);
+                    missingColliderReported = true;
+                }
+                if (ownCollider == Physics2D.OverlapPoint(touchPos2D))
                 {
                     ObjectToCollide.SetActive(true);
                     if (AppController.isMusic)
@@ -48,6 +68,8 @@
                     // offset (0.5, 0.2), so it does not jump to the finger.
                     offset = new Vector2(this.transform.position.x - touchPos2D.x, this.transform.position.y - touchPos2D.y);
                     detected = true;
+                    if (LogDragEvents)
+                        Debug.Log("DragToActualPlace on '" + name + "': grabbed at " + touchPos2D + " with offset " + offset + ".", this);
                 }
             }
             if (detected)
@@ -65,6 +87,10 @@
                 {
                     AppController.ItemsDone++;
                     AppController.Score += 10;
+                    if (LogDragEvents)
+                        Debug.Log("DragToActualPlace on '" + name + "': placed on '" + ObjectToCollide.name + "' at " + this.transform.position + "; ItemsDone = " + AppController.ItemsDone + ", Score = " + AppController.Score + ".", this);
+                    if (ObjectsSpriteRenderer == null)
+                        Debug.LogError("DragToActualPlace on '" + name + "': placed, but the target's SpriteRenderer was never found, so its alpha cannot be changed.", this);
                     // Once this object is inactive its Update stops running, so the release branch
                     // below never hides the target and the target stays shown.
                     this.gameObject.SetActive(false);
@@ -79,6 +105,8 @@
             {
                 if (detected)
                 {
+                    if (LogDragEvents && this.gameObject.activeSelf)
+                        Debug.Log("DragToActualPlace on '" + name + "': released at " + this.transform.position + " without reaching '" + ObjectToCollide.name + "'.", this);
                     detected = false;
                     ObjectToCollide.SetActive(false);
                 }
